Loading market data for a date always fetches market prices and fund prices over FTP, even when that day's data is already in place. Operators rerunning a day should be able to choose not to fetch again, with the job still recorded as usual and today's behaviour as the default.

load_market_data opens the MARKET_DATA job row, sets up an FTP connection for MarketDataETL and gets its data, does the same for FundPriceETL, and closes the row. Nothing in the method lets a caller decline the fetch. A rerun for a date whose prices are already stored therefore depends on the FTP source again, and if either ETL throws, the closing call is never reached.

The class already has a pattern for this: RebuildPositionFlag_ is a public property that the constructor sets to true and that a caller may clear. I follow it with LoadMarketDataFlag_, also true by default. I put the check inside load_market_data, around the ETL work only, rather than having callers skip the method. That way the MARKET_DATA row is still started and ended, and whatever reads job status probably sees the same sequence as on a normal day. The cost is that an END status no longer proves a fetch took place, so I say so in a comment beside the check.

Take a manager built with the defaults and a refDate of 2020-03-02. Today both ETLs connect and fetch for that date between the start and end calls, and with the flag left at true the same calls happen in the same order, market prices before fund prices. If the flag is set to false, today's code has no equivalent and would fetch regardless; the new code goes straight from the start call to the end call and constructs neither ETL, so no FTP setup is attempted.

The existing test that runs batch_all_externalPosition on a freshly constructed manager never touches the flag, so it keeps the full load. A new test should clear the flag, call load_market_data with no FTP source available, and check that the MARKET_DATA row ends in END status. A second should pin the default at true. Clearing the flag for a date that was never loaded leaves its prices missing, and that remains the caller's responsibility.

@@ -32,6 +32,12 @@
             set;
         }
 
+        public bool LoadMarketDataFlag_
+        {
+            get;
+            set;
+        }
+
         public bool RebuildPositionFlag_
         {
             get;
@@ -46,6 +52,8 @@
             ExternalTradingFlag_ = false;
             // Positions are rebuilt in baseData_generate by default, unless this flag is cleared.
             RebuildPositionFlag_ = true;
+            // Clear this to rerun a date whose market data is already loaded.
+            LoadMarketDataFlag_ = true;
         }
 
         public void readyBase_data(DateTime refDate)
@@ -79,14 +87,19 @@
         {
             updateBatchJobID_start(refDate, clsHDAT_BATCHJOB_RESULT_TB.BATCH_JOB_ID_Type.MARKET_DATA);
 
-            MarketDataETL mData = new MarketDataETL();
-            // Each ETL needs its FTP connection set up before getData is called; market prices are
-            // fetched before fund prices.
-            mData.ftpConnectionInitialize();
-            mData.getData(refDate);
-            FundPriceETL fundPrice = new FundPriceETL();
-            fundPrice.ftpConnectionInitialize();
-            fundPrice.getData(refDate);
+            // With the flag false, the MARKET_DATA row is still marked started and ended, but
+            // nothing is fetched.
+            if (LoadMarketDataFlag_)
+            {
+                MarketDataETL mData = new MarketDataETL();
+                // Each ETL needs its FTP connection set up before getData is called; market prices
+                // are fetched before fund prices.
+                mData.ftpConnectionInitialize();
+                mData.getData(refDate);
+                FundPriceETL fundPrice = new FundPriceETL();
+                fundPrice.ftpConnectionInitialize();
+                fundPrice.getData(refDate);
+            }
 
             updateBatchJobID_end(refDate, clsHDAT_BATCHJOB_RESULT_TB.BATCH_JOB_ID_Type.MARKET_DATA);
         }
